GCType values cannot be turned into readable text reliably. The names sit in Description attributes on the members, but some numbers belong to two members, and at 512 the two texts differ, so the name shown can be either "Nexus" or "8860". MODEL_NEXUS and MODEL_ALL have no text at all.

Give callers one readable name for any GCType value: the model number where members share a value, the combined models for a mask without its own text, and something recognisable for 0 and unknown bits. Callers should also be able to list the models a mask covers. Existing members, numbers and Description texts must stay as they are.

GCType keeps its readable names in DescriptionAttribute, and that attribute belongs to a member, not to a number. At run time a caller holds only the number. To get the text it has to go from number to member name and from there to the attribute, and the first of those steps is the weak one.

The weakness shows where two members have the same value. MODEL_NEXUS_A and MODEL_8890 are both 256, MODEL_NEXUS_E and MODEL_8860 are both 512, MODEL_TITAN and MODEL_8850 are both 4096. The comment above them already admits that Enum.ToString may return either name. At 256 and 4096 this does no harm, because both members say "8890" or both say "8850". At 512 one says "Nexus" and the other "8860", so the text depends on which member the runtime happens to pick.

This is not a corner nobody reaches. IdentityNexus.cs assigns GCType.MODEL_NEXUS_E to ThisGCType, so 512 is a value that a running program really holds. Once it is stored, nothing remembers which of the two spellings the source used, so the choice between the texts has to be settled where the members are declared.

The second gap is masks. MODEL_NEXUS is 4864 and has no Description, and neither has MODEL_ALL. An ad hoc combination such as 256 | 512 has no member at all, so there is no field to reflect on. Zero is in the same position, since Not Set is bit 1 and no member is 0. Any helper that only looks for a matching field has nothing to offer for these.

The shortest fix would be to change the "Nexus" text to "8860". I don't want that. Any code that reads the attribute from MODEL_NEXUS_E directly gets "Nexus" today, and a changed text could surprise it. It would also leave the rule unstated, so the next pair of members with one value could drift apart in the same way. For the same reason I leave MODEL_NEXUS and MODEL_ALL without a Description, because code that probably falls back to the member name there would start to show something else.

A switch from value to string would work, but it would repeat every text that already stands on a member and need upkeep in two places. I prefer to keep the attributes as the single source and add only the missing fact, namely which member speaks for a shared value. A small marker attribute, PreferredModelName, on MODEL_8890, MODEL_8860 and MODEL_8850 does that. Strictly only the one at 512 changes a result, but marking all three pairs makes the rule uniform. The marker can be internal, as nobody outside the assembly has to apply it.

The lookup goes into a static class, GCModelNames, next to the enum. It reads the fields of GCType once and builds a dictionary from int to text. A member without a Description is skipped. The first text found for a value is kept unless a marked member comes along, and a marked member always wins. That makes the outcome independent of the order in which reflection returns the fields, which matters because that order is not something I want to rely on.

GetDisplayName then works in three steps. MODEL_ALL is answered first with "All models", since spelling out every bit would be long and would include "Not Set". Next, a value that has its own text returns it, which covers the single models and also any mask that carries a Description. Everything else is split into bits, the texts of the known bits are joined with a comma in ascending bit order, and whatever remains is added as one hexadecimal number.

Take 512. Under the present lines the lookup by name may land on MODEL_NEXUS_E and give "Nexus", or on MODEL_8860 and give "8860". Under the new lines the dictionary may hold "Nexus" for a moment while it is filled, but the marked member replaces it, or is already there and is not displaced. GetDisplayName returns "8860" every time, whichever of the two names the caller wrote.

Take MODEL_NEXUS, 4864. Today its member has no Description, so there is no text to find. With the new class there is no entry for 4864 either, so the value is taken apart into 256, 512 and 4096 and the result is "8890, 8860, 8850". For 256 | 512, which is 768, the result is "8890, 8860". No special entry is needed for either one.

The unnamed cases deserve a definite answer as well. Zero has no bits to name, and returning an empty string would leave a blank in whatever shows it, so it gives "0x00000000". I don't map it to "Not Set", because that text belongs to the value 1 and the two are different numbers. A bit that no member describes, say 8192 on its own, gives "0x00002000", and combined with 512 it gives "8860, 0x00002000". The sign bit ends up in the same hexadecimal remainder, because the bit loop stops once the shifted value turns negative.

Listing the models in a mask uses the same bit walk, so I offer it as GetModels. It returns the single models in ascending order, one entry per value, and leaves out MODEL_NONE because not being set is not a model. Thus MODEL_NEXUS gives three entries, and MODEL_NONE or 0 gives an empty list. Because members with one value are equal as numbers, an entry of 512 compares equal to both MODEL_8860 and MODEL_NEXUS_E, and a caller can use either spelling.

Existing callers are untouched. The numbers and names in the enum remain, so a check such as IsGCModelNumber(GCType.MODEL_7820) in Inlet.cs still compiles and passes the same value. I keep the code to plain static methods, generic collections and reflection, without extension methods or LINQ, as I don't know which framework version the project targets and nothing here needs more. The comments do need care: the file header says the names are reached through reflection on the member and not from the number, which stops being true for GCType and stays true for PE_WarningLevel.

Tests should pin the shared values first: 256, 512 and 4096 must give "8890", "8860" and "8850", with 512 asked for through both member names. Then come 4864, 768, -1, 1, 0 and a value with an unknown bit, each with its exact text. GetModels needs MODEL_NEXUS in order and an empty result for MODEL_NONE. A last useful check walks the enum and asserts that any value whose members carry different Description texts has exactly one marked member, so that a future pair cannot bring the ambiguity back.

@@ -1,21 +1,26 @@
 /*
  * Declares enums with fixed numbers: GCType, a bit-flag set of model codes with aliases and group
  * masks, and three plain enums for a PLOT warning level, a signal source and a run-time event.
- * Readable names sit in DescriptionAttribute on individual fields, so they are reached through
- * reflection on the member rather than from the number.
+ * Readable names sit in DescriptionAttribute on individual fields. For GCType, GCModelNames finds
+ * the text from the number, also where members share a value or a mask has no text of its own. For
+ * PE_WarningLevel the text is reached through reflection on the member.
  */
 namespace Agilent.Analytical.GC7890 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;  // System.Description
+    using System.Reflection;
 
     /// <summary>
     /// With Flags, single models are separate powers of two that can be combined with OR. A test
     /// such as (model &amp; MODEL_78xx) != 0 holds for 7890B because 32 &amp; 38 is 32.
+    /// Use <see cref="GCModelNames"/> to show a value or to list the models in a mask.
     /// </summary>
     [Flags]
     public enum GCType {
         /// <summary>
-        /// Not Set is bit 1, not 0, so a value of 0 has no named member.
+        /// Not Set is bit 1, not 0, so a value of 0 has no named member. GCModelNames shows 0 as a
+        /// hexadecimal number and does not count Not Set as a model.
         /// </summary>
         [Description("Not Set")]
         MODEL_NONE      = 1,
@@ -36,15 +41,18 @@
         /// <summary>
         /// MODEL_8890 and MODEL_NEXUS_A share 256, MODEL_8860 and MODEL_NEXUS_E share 512, and
         /// MODEL_8850 and MODEL_TITAN share 4096. Enum.ToString on a shared value may return either
-        /// name, and at 512 the two Description texts differ.
+        /// name, and at 512 the two Description texts differ. PreferredModelName marks the member
+        /// whose text GCModelNames shows for the shared value.
         /// </summary>
         [Description("8890")]
         MODEL_NEXUS_A   = 256,
         [Description("8890")]
+        [PreferredModelName]
         MODEL_8890      = 256,
         [Description("Nexus")]
         MODEL_NEXUS_E   = 512,
         [Description("8860")]
+        [PreferredModelName]
         MODEL_8860      = 512,
         [Description("6890")]
         MODEL_6890      = 1024,
@@ -53,6 +61,7 @@
         [Description("8850")]
         MODEL_TITAN     = 4096,
         [Description("8850")]
+        [PreferredModelName]
         MODEL_8850 = 4096,
         /// <summary>
         /// 3072 is 1024 | 2048, the 6890 and 6850 bits together.
@@ -71,14 +80,108 @@
         MODEL_789x = MODEL_7890B | MODEL_7890,
 
         /// <summary>
-        /// 4096 | 512 | 256 gives 4864; this mask and MODEL_ALL carry no Description.
+        /// 4096 | 512 | 256 gives 4864; this mask and MODEL_ALL carry no Description. GCModelNames
+        /// shows this mask as the texts of its three models.
         /// </summary>
         MODEL_NEXUS = MODEL_TITAN | MODEL_NEXUS_E | MODEL_NEXUS_A,
 
         /// <summary>
-        /// -1 has every bit set, so ANDing it with any model value returns that value.
+        /// -1 has every bit set, so ANDing it with any model value returns that value. GCModelNames
+        /// has a fixed text for it.
         /// </summary>
         MODEL_ALL       = -1
+    }
+
+    /// <summary>
+    /// Marks the GCType member whose Description stands for a value that several members share.
+    /// Exactly one member of each such group should carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class PreferredModelNameAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Finds readable text for GCType numbers and splits masks into single models. The texts come
+    /// from the Description attributes on the GCType members.
+    /// </summary>
+    public static class GCModelNames {
+        private const string AllModelsText = "All models";
+        private const string Separator     = ", ";
+
+        // One text per described value; masks with a Description of their own are included.
+        private static readonly Dictionary<int, string> m_descriptions = ReadDescriptions();
+
+        /// <summary>
+        /// Returns the text for any GCType value. A value without a Description is shown as the
+        /// texts of its single bits in ascending order; bits without a text follow as one
+        /// hexadecimal number, and 0 is shown as 0x00000000.
+        /// </summary>
+        public static string GetDisplayName(GCType model) {
+            if (model == GCType.MODEL_ALL) {
+                return AllModelsText;
+            }
+
+            int value = (int)model;
+            string description;
+            if (m_descriptions.TryGetValue(value, out description)) {
+                return description;
+            }
+
+            List<string> names = new List<string>();
+            int unnamedBits = value;
+            foreach (int bit in GetDescribedBits(value)) {
+                names.Add(m_descriptions[bit]);
+                unnamedBits &= ~bit;
+            }
+            if (unnamedBits != 0 || names.Count == 0) {
+                names.Add(string.Format("0x{0:X8}", unnamedBits));
+            }
+            return string.Join(Separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the single models in a mask in ascending order, one entry per value. MODEL_NONE
+        /// is left out, and so are bits that no member describes.
+        /// </summary>
+        public static IList<GCType> GetModels(GCType mask) {
+            List<GCType> models = new List<GCType>();
+            foreach (int bit in GetDescribedBits((int)mask)) {
+                if (bit != (int)GCType.MODEL_NONE) {
+                    models.Add((GCType)bit);
+                }
+            }
+            return models;
+        }
+
+        private static List<int> GetDescribedBits(int value) {
+            List<int> bits = new List<int>();
+            // The shift turns negative after bit 30, which ends the loop before the sign bit.
+            for (int bit = 1; bit > 0; bit <<= 1) {
+                if ((value & bit) != 0 && m_descriptions.ContainsKey(bit)) {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
+        private static Dictionary<int, string> ReadDescriptions() {
+            Dictionary<int, string> descriptions = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(GCType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null) {
+                    continue;
+                }
+
+                // The marked member wins whatever order the fields come in.
+                int value = (int)(GCType)field.GetValue(null);
+                bool preferred = Attribute.IsDefined(field, typeof(PreferredModelNameAttribute));
+                if (preferred || !descriptions.ContainsKey(value)) {
+                    descriptions[value] = description.Description;
+                }
+            }
+            return descriptions;
+        }
     }
 
     /// <summary>
